On the hardware card, each display profile starts with CPU and RAM values worked out for the current machine. Once someone changes either picker, the new values are saved for that profile. Nothing on the card then says what the starting values were or offers a way back to them.

The card should show the suggested CPU and RAM for the selected profile and let the user restore them in one step. The PREPARED tile should say when the prepared values differ from the suggestion, unless they already match the saved configuration. Restoring must only change the prepared choices, never the installed configuration.

The card gets its CPU and RAM from `HardwareOptions(recommended)`. That method returns the entry stored under the profile key if one exists and derives values for the machine only if none does. The RAM picker writes straight into the returned object, saves `sessionPreferences` and navigates to the page again. After one change the stored entry is the edited one, and every later call returns it early. The derivation is never reached for that key again, so the original suggestion is gone from the user's point of view.

The cause is that deriving and caching live in one method. The request table, the memory limit and the processor cap sit below the early return, so nothing can ask what this machine would get by default without first losing to the cached entry. The card needs both answers at once: what is prepared, and what would be suggested.

I split the derivation into `SuggestedHardwareOptions`, which takes the same definition and always builds a new object. `HardwareOptions` keeps its lookup, calls the new method when there is no usable entry, stores the result and returns it. Its signature and behaviour stay as they are, which matters because the Studio save code and other window code also call it and should keep getting the shared cached object.

One alternative is to remove the dictionary entry on reset and let the next `HardwareOptions` call fill it again. That restores the numbers, but it saves preferences without the entry, leaves the recomputed one in memory only, and detaches any object another caller holds. It also gives the card no way to show the suggestion beforehand. Assigning `Cpu` and `Ram` on the existing object follows the same path the pickers take: mutate, save, navigate. I prefer that.

Storing the original defaults next to the edited values is the other option. It would change the saved preferences, and it would freeze a suggestion that ought to follow the hardware. Deriving it each time the card is built needs no stored data and picks up a processor or memory upgrade.

That last point affects the wording. A profile cached before an upgrade can hold values nobody ever edited, and they may still differ from what the machine would get today. Calling them edited or custom would be wrong, so the tile says "Differs from suggested values", which is true in both cases. The flag is a plain comparison of `Cpu` and `Ram` between the two objects.

Take the 1080p profile, which requests 6 CPUs and 8192 MB, on a machine with eight processors and enough memory for that size. Suppose the user has picked 2 processors and 4096 MB, and the installed configuration holds something else. Today the PREPARED tile reads "2 CPU / 4 GB" with "Ready for review and apply", and nothing marks 6 and 8192 as the suggested values. With the change the tile keeps "2 CPU / 4 GB" but its note becomes "Differs from suggested values". A row under the pickers reads "Suggested for this PC: 6 CPU / 8 GB" with an enabled "Use suggested values" button. Pressing it sets the pair to 6 and 8192, and the rebuilt card goes back to the old tile note with the button disabled.

If the profile was never touched and the hardware has not changed since it was cached, the cached object came from the same derivation, so the comparison is false. The tile text is then exactly what it is now, and the row only informs. If the prepared values match the installed ones, "Matches saved Windows values" still wins even when they differ from the suggestion, because that is the more useful fact on that tile; the row and its button still show the difference. A small local function formats the CPU and RAM pair, so the tile and the row cannot drift apart in style.

The button must not look as if it applies anything. It touches only the prepared object and the preferences, and the message after navigation says that nothing has been applied. I put it beside the pickers rather than among the apply actions for the same reason. One thing still has to be checked: the first value from `WindowsHost.Memory()` is probably total memory rather than free memory. If it were free memory, the suggestion could shift between visits.

A test should pin down that `SuggestedHardwareOptions` ignores an edited entry while `HardwareOptions` still returns it, and that two `HardwareOptions` calls for one key give the same instance. It should check that the suggestion is a separate object, so changing it leaves the cached pair alone. For the card, I would check that the button is disabled when both values agree and enabled when only one differs, and that pressing it changes `Cpu` and `Ram` on the cached object and nothing in the installed configuration.

@@ -7,7 +7,8 @@
  * chosen display profile with the installed GameLoop configuration, which is read into a separate
  * Settings instance. `HardwareOptions` caches per-profile CPU and RAM values in
  * `sessionPreferences`, and every picker change saves them and calls `Navigate(page)` again so the
- * card is rebuilt from the new values.
+ * card is rebuilt from the new values. `SuggestedHardwareOptions` derives the machine's own values
+ * without reading that cache, which lets the card show them and put an edited profile back.
  */
 using System.IO;
 using System.Windows;
@@ -114,6 +115,12 @@
         // definitions.
         var recommended = SessionHardwareProfiles.FirstOrDefault(p => p.Key == sessionPreferences.HardwareProfile) ?? SessionHardwareProfiles[0];
         var options = HardwareOptions(recommended);
+        // Derived again on every build instead of read from the cache, so picker edits and later
+        // hardware changes both show up as a difference from the prepared values.
+        var suggested = SuggestedHardwareOptions(recommended);
+        var differs = options.Cpu != suggested.Cpu || options.Ram != suggested.Ram;
+        // Shared by the PREPARED tile and the suggestion row, so both print the pair the same way.
+        static string Describe(SessionHardwareOptions pair) => $"{pair.Cpu} CPU / {pair.Ram / 1024.0:0.#} GB";
         var installedSettings = new Settings();
         // The installed configuration is read into a fresh Settings object, so the Studio's
         // working `settings` are not overwritten. The current target is passed only when
@@ -128,7 +135,7 @@
         var summary = new UniformGrid { Columns = 3 }; stack.Children.Add(summary);
         var states = new[] { (recommended.Tier, recommended.Title, recommended.Note),
             ("INSTALLED", installedExists ? installedSettings.Resolution.Replace("x", " × ") : "Not saved", installedExists ? "Current GameLoop preference" : installedLoaded ? "Choose values in Studio" : "No supported configuration detected"),
-            ("PREPARED", $"{options.Cpu} CPU / {options.Ram / 1024.0:0.#} GB", profilesMatch ? "Matches saved Windows values" : "Ready for review and apply") };
+            ("PREPARED", Describe(options), profilesMatch ? "Matches saved Windows values" : differs ? "Differs from suggested values" : "Ready for review and apply") };
         for (var i = 0; i < states.Length; i++)
         {
             var tile = StatTile(states[i].Item1, states[i].Item2, states[i].Item3); tile.MinHeight = 142; tile.Margin = new Thickness(0, 0, i == states.Length - 1 ? 0 : 15, 0); summary.Children.Add(tile);
@@ -158,6 +165,20 @@
         // Assigning `options.Ram` mutates the instance cached by `HardwareOptions`, so the
         // following `Save` stores the change.
         Combo(choices, "RAM allocation", ramOptions, new RamChoice(options.Ram), value => { options.Ram = ((RamChoice)value).Mb; sessionPreferences.Save(); Navigate(page); });
+        var suggestion = new WrapPanel { Margin = new Thickness(0, 10, 0, 10) }; stack.Children.Add(suggestion);
+        var suggestionText = T("Suggested for this PC: " + Describe(suggested), 11, "#A6B7C1");
+        suggestionText.VerticalAlignment = VerticalAlignment.Center; suggestionText.Margin = new Thickness(0, 0, 12, 0);
+        suggestion.Children.Add(suggestionText);
+        // Writes into the cached instance, as the pickers do, so other holders of it see the
+        // restored values. Only the prepared choices change; the installed configuration does not.
+        var reset = B("Use suggested values", () => {
+            options.Cpu = suggested.Cpu; options.Ram = suggested.Ram;
+            sessionPreferences.Save(); Navigate(page);
+            Say("Suggested CPU and RAM values restored for this profile. Nothing has been applied yet.");
+        });
+        // With nothing to restore, the button stays visible but disabled, so the row keeps its
+        // layout when a picker changes.
+        reset.IsEnabled = differs; reset.Margin = new Thickness(0); suggestion.Children.Add(reset);
         // The first true condition wins: a match, then no configuration, then unsupported keys,
         // then a running emulator, then the default prepared message.
         var state = profilesMatch ? "Saved Windows preferences match this profile. Restart GameLoop, then verify actual Android values." :
@@ -216,6 +237,18 @@
         sessionPreferences.HardwareProfiles ??= new(StringComparer.OrdinalIgnoreCase);
         // A null entry is treated as missing and recomputed rather than returned.
         if (sessionPreferences.HardwareProfiles.TryGetValue(definition.Key, out var saved) && saved is not null) return saved;
+        var value = SuggestedHardwareOptions(definition);
+        // Cached in memory only; it persists when a later `sessionPreferences.Save()` runs.
+        sessionPreferences.HardwareProfiles[definition.Key] = value;
+        return value;
+    }
+    /// <summary>
+    /// Derives the CPU and RAM values this machine gets for a profile before any edit. It neither
+    /// reads nor fills the cache and returns a new object each time, so callers can compare it
+    /// with the prepared values safely.
+    /// </summary>
+    static SessionHardwareOptions SuggestedHardwareOptions(HardwareProfileDef definition)
+    {
         // iPad and any unknown key fall through to the 1080p-style request of 6 CPUs and 8192 MB.
         var requestedCpu = definition.Key switch { "720p" => 4, "1080p" => 6, "2K" => 8, _ => 6 };
         var requestedRam = definition.Key switch { "720p" => 6144, "1080p" => 8192, "2K" => 12288, _ => 8192 };
@@ -228,9 +261,6 @@
         var validRam = availableModules.Length == 0 ? 2048 : availableModules.Where(value => value <= requestedRam).DefaultIfEmpty(availableModules[0]).Max();
         // CPU is the request capped at the processor count, with at least one counted. A
         // 4-processor host asking for 8 gets 4.
-        var value = new SessionHardwareOptions { Cpu = Math.Min(Math.Max(1, Environment.ProcessorCount), requestedCpu), Ram = validRam };
-        // Cached in memory only; it persists when a later `sessionPreferences.Save()` runs.
-        sessionPreferences.HardwareProfiles[definition.Key] = value;
-        return value;
+        return new SessionHardwareOptions { Cpu = Math.Min(Math.Max(1, Environment.ProcessorCount), requestedCpu), Ram = validRam };
     }
 }
